IsStartUp misjudges drawings that carry more than one marker. A drawing that is the expected kind but also has the marker of a kind tested later is turned away, while the same drawing passes when the later kind is the expected one. When it does refuse, the dialog always says the current file is a page drawing, even for a form or symbol drawing. A marked drawing should pass whenever the expected kind is among its markers, and a refusal should name the kinds actually found. Unmarked drawings must still pass, and the text for a plain page drawing must stay the same.

IsStartUp decides whether a document is a proper target for a command. It looks for a page node and then for four dictionaries in the drawing's database, and stores what it finds in a single local of type DrawKind. Each test that succeeds assigns to that local, so only the last success survives. The order is Page, Form, Zuwaku, Symbol, Setten, and the existing comment states that later ones win.

That collapse is the first fault. Nothing in the method says the markers exclude each other; the comment even describes what happens to a drawing with several. Once the earlier matches are thrown away, the final comparison with valid can no longer see that the expected marker was there. The question the method is meant to answer is whether the document is the expected target, and it answers a narrower one: whether the last marker found happens to be the expected one.

The lopsidedness shows with one drawing. Take a document that has a page node and also a symbol dictionary. With valid set to DrawKind.Page, the local goes to Page and then to Symbol, Symbol differs from Page, and the method shows the error and returns false. With valid set to DrawKind.Symbol, the very same document passes. An extra marker is therefore tolerated or not depending purely on the order of the tests, which no caller can reasonably be expected to know.

The second fault is in the refusal itself. The text is fixed and opens by saying that the current file is a page drawing. The only value passed in is cmdTitle, so the kind that was just worked out never reaches the user. A drawing with nothing but the report form dictionary, checked against DrawKind.Symbol, is rejected quite rightly, but the dialog tells the user it is a page drawing. In the example above it is the other way round: the user is told the file is a page drawing when a page drawing is exactly what was expected.

Both faults come from treating the answer as one value and then not using it, so I want to solve them together. I keep every kind that matches in a list, in the order the tests already run. An empty list means an unmarked drawing, a list that contains valid means the right target, and anything else is a refusal whose text is built from the list.

Reordering the tests would not help, because any fixed order favours some kind and hides the others. Testing valid first and returning early would mend the decision, but it would need a mapping from each kind to its test, and the refusal would still need the remaining results for its text. Turning DrawKind into a flags enumeration would also work, but it is public and its members have implicit values, so other code may depend on them as they are. A local list leaves the enumeration alone.

With the list, the page and symbol drawing gives Page and Symbol. Checked against DrawKind.Page it now passes, and against DrawKind.Symbol it passes as before. Checked against DrawKind.Form it is still refused, and the first line of the dialog reads 現在のファイルはページ図面・シンボル図面です。 The form-only drawing checked against DrawKind.Symbol is still refused as well, but the dialog now speaks of 帳票図面 instead of a page drawing.

Nothing that passes today starts to fail. If the last match equals valid, then valid is in the list, so every current success remains one. The results that do change are refusals that become passes, and only for drawings that hold the expected marker together with a later one. That is the case I mean to correct, though a command that relied on such a refusal would notice, so the commands that pass an early kind such as Page are worth checking.

Two edges need care. A drawing without any marker returns true before valid is looked at, exactly as now. If a caller passes DrawKind.None as valid, a marked drawing is refused today because no marked kind equals None; None is never put into the list, so the containment test refuses it too. The signature stays as it is, so subclasses compile without change.

For the dialog I keep the call to ErrorFormat and its string array, and add the joined names as a second argument. The title stays at position zero and the kinds take position one, so the sentence order does not shift. ErrorFormat probably hands the array on to ordinary composite formatting, in which case a second placeholder is fine; that is worth a quick confirmation. For a drawing whose only marker is the page node, the finished text is character for character what it is today.

The enumeration names are English or romanised, while the dialog is Japanese, so printing the members directly would read badly. A small private switch supplies a display text for each of the five marked kinds, and a second helper joins them with the usual middle dot. The default branch falls back to the member's own name, so a kind added later still yields something readable rather than an exception inside an error path. The page wording is taken from the present message; the other four should be compared with the terms the product uses elsewhere before release.

The comments have to follow. The file header says a document is sorted into one DrawKind and any other marked kind is rejected, and the comment above the tests explains which marker wins over which; both would be false. The summary and the empty parameter descriptions on IsStartUp are the right place to state the rule for several markers, since that is what someone writing a new command will read.

Tests should pin down the decision by combinations of markers. Page with Symbol must pass for either kind and fail for Form; a single marker must pass only for its own kind; no marker must pass for every value, None included. For the text, a lone page marker should give the present wording and a form-only drawing must not mention a page. The method is protected and reads a real Document, so these checks probably need a small subclass and prepared drawings run inside the CAD host.

@@ -1,11 +1,13 @@
 /*
  * Provides a base for commands. Init stops a command when the system is not authorized, or when a
  * page-only command runs with no current page; otherwise it logs a start line naming the runtime
- * type. Exit logs the matching end line. IsStartUp sorts a document into a DrawKind by the markers
- * it carries and rejects any marked kind other than the one expected.
+ * type. Exit logs the matching end line. IsStartUp collects every DrawKind whose marker a document
+ * carries and rejects a marked document only when the expected kind is not among them. The error
+ * dialog then names the kinds that were found.
  */
 namespace EVNETO.Common
 {
+    using System.Collections.Generic;
     using Itjp.Ijcad.ApplicationServices.Core;
     using Itjp.Ijcad.ApplicationServices;
     using Itjp.Ijcad.DatabaseServices;
@@ -60,55 +62,95 @@
         }
         /// <summary>
         /// 開く/挿入後のドキュメントが対象のドキュメントかチェックしエラーのメッセージを出す
+        /// 複数の種別に該当する図面は、対象の種別が含まれていれば対象とみなす
         /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="cmdTitle"></param>
-        /// <param name="valid"></param>
-        /// <returns></returns>
+        /// <param name="doc">チェックするドキュメント</param>
+        /// <param name="cmdTitle">エラーメッセージに表示するコマンド名</param>
+        /// <param name="valid">対象とする図面種別</param>
+        /// <returns>対象の図面、またはどの種別にも該当しない図面の場合はtrue</returns>
         protected bool IsStartUp(Document doc, string cmdTitle, DrawKind valid)
         {
-            // The tests run in a fixed order and each match overwrites the previous one, so a
-            // drawing with several markers takes the last match. Setten wins over Symbol, Symbol
-            // over Zuwaku, Zuwaku over Form, and Form over Page.
-            DrawKind kind = DrawKind.None;
+            // A drawing can carry several markers, so every match is kept. The order of the tests
+            // does not affect the result; it only sets the order of the names in the error dialog.
+            List<DrawKind> kinds = new List<DrawKind>();
             if (EVNETOApp.SystemManager.Instance.ProjectTreeManager.GetPageNode(doc) != null)
             {
-                kind = DrawKind.Page;
+                kinds.Add(DrawKind.Page);
             }
 
             var db = doc.Database;
             if (Utility.DwgDictionaryUtils.LoadReportFormDictionary(db) != null)
             {
-                kind = DrawKind.Form;
+                kinds.Add(DrawKind.Form);
             }
 
             if (Utility.DwgDictionaryUtils.LoadZuwakuDictionary(db) != null)
             {
-                kind = DrawKind.Zuwaku;
+                kinds.Add(DrawKind.Zuwaku);
             }
 
             if (Utility.DwgDictionaryUtils.LoadPageSymbolDictionary(db) != null)
             {
-                kind = DrawKind.Symbol;
+                kinds.Add(DrawKind.Symbol);
             }
 
             if (Utility.DwgDictionaryUtils.LoadSettenFormDictionary(db))
             {
-                kind = DrawKind.Setten;
+                kinds.Add(DrawKind.Setten);
             }
 
             // A drawing with none of the markers counts as ordinary and passes whatever valid is.
-            if (kind == DrawKind.None) { return true; }
+            if (kinds.Count == 0) { return true; }
 
-            // Any classified kind other than valid is rejected, with an error dialog that includes
-            // cmdTitle.
-            if (kind != valid)
+            // A marked drawing is rejected only when valid is not among its kinds. The error dialog
+            // includes cmdTitle and the kinds that were found.
+            if (!kinds.Contains(valid))
             {
-                EVNETO.Common.Interaction.Message.ErrorFormat("現在のファイルはページ図面です。\n{0}は挿入できません。\n\n通常のdwgファイルに挿入してください。", new string[] { cmdTitle });
+                EVNETO.Common.Interaction.Message.ErrorFormat("現在のファイルは{1}です。\n{0}は挿入できません。\n\n通常のdwgファイルに挿入してください。", new string[] { cmdTitle, JoinDrawKindNames(kinds) });
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 図面種別の表示名を「・」区切りで連結する
+        /// </summary>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        private static string JoinDrawKindNames(List<DrawKind> kinds)
+        {
+            List<string> names = new List<string>();
+            foreach (DrawKind kind in kinds)
+            {
+                names.Add(GetDrawKindName(kind));
+            }
+
+            return string.Join("・", names.ToArray());
+        }
+
+        /// <summary>
+        /// メッセージに表示する図面種別の名称を取得する
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static string GetDrawKindName(DrawKind kind)
+        {
+            switch (kind)
+            {
+                case DrawKind.Page:
+                    return "ページ図面";
+                case DrawKind.Symbol:
+                    return "シンボル図面";
+                case DrawKind.Form:
+                    return "帳票図面";
+                case DrawKind.Zuwaku:
+                    return "図枠図面";
+                case DrawKind.Setten:
+                    return "接点図面";
+                default:
+                    return kind.ToString();
+            }
         }
 
 
